For PDF attachments, the signature summary and its details measure progress against the signatures in the file instead of the authors who are expected to sign. A PDF with one confirmed signature out of three expected signers shows "1/1" and looks finished. The details also label as refused any signature from an unexpected author, and the two texts can disagree about the same signer. Both should count expected signers in the same way. The details should show how many have no signature, drop the refused figure for every file type, and report signatures from other authors separately, only when there are any.

The summary for a PDF is a fraction whose two halves count different things. The numerator counts expected authors, taken from AutoresParaAssinar(), who have at least one signature that is not pending. The denominator is AssinaturasDigitais.Count, the number of signatures attached to the file. Those two populations only coincide when every expected author has exactly one signature and nobody else has signed.

When they do not coincide, the fraction misleads in the worst direction. Take a document that expects authors A, B and C, and a PDF carrying a single confirmed signature from A. The present line gives "1/1", which reads as complete while two people still have to sign. The branch for other extensions already uses the number of expected authors as its denominator, so the same three authors give "0/3" there. The two branches of one property therefore disagree about what the second number means.

The details text has the same cause and one more problem. Its total is also the number of signatures, and an expected author with no signature falls through the loop without being counted anywhere. Then "Recusadas" is not read from anything: it is whatever remains after subtracting confirmed and pending from the total. Since the loop puts every signature it finds into either pending or confirmed, the remainder can only be signatures from authors outside the expected list, or further signatures from an author already counted. Neither of those is a refusal.

There is also a disagreement between the two properties. The summary asks whether any signature of the author is not pending, while the details look only at the first signature found. Suppose A and B are expected, and the file holds a pending signature from A, then a confirmed one from A, then a pending one from B. Today the summary shows "1/3", because A counts as confirmed. The details show 0 confirmed, 1 refused, 2 pending and a total of 3, because A's first signature is pending.

I want one rule that both texts use, so I classify each expected signer once, in one place. A signer is Confirmada if any of their signatures is not pending, Pendente if they have signatures and all are pending, and SemAssinatura if they have none. I keep the summary's "any" rule rather than the "first" rule, because the result should not depend on the order in which signatures happen to be stored, and a leftover pending entry should not hide a signature that is already confirmed.

With that classification, the total is the number of expected signers, and confirmed plus pending plus unsigned always adds up to it. For the first example, the summary becomes "1/3", and the details show 1 confirmed, 0 pending, 2 without signature and a total of 3. For the second, the summary becomes "1/2" and the details show 1 confirmed, 1 pending, 0 without signature and a total of 2. The repeated signature from A no longer inflates anything, since it belongs to a signer who is already counted.

I considered only changing the denominator in the summary, which is a very small fix. It would leave the details with a total based on signatures and a refused figure made from a remainder, so the two texts would contradict each other even more often than now. I also considered folding unsigned authors into "Pendentes". That loses a useful distinction: a pending signature exists in the model and waits for something, while an author without any signature has nothing recorded on this file yet.

Signatures from people outside the expected list still deserve to be seen, because the old total included them. I count them separately and append a "De outros autores" line only when the count is above zero, so the common case stays at four lines. If A, B and C are expected and the file has confirmed signatures from A and from an outsider D, today's texts are "1/2" and a refused count of 1. The new summary is "1/3", and the details end with "De outros autores: 1" after the total.

A PDF with signatures but no expected signers is the odd case. Two signatures there give "0/2" today, and will give "0/0", with the details reporting two signatures from other authors. That matches what the other extensions already show when nobody is expected, and it is honest: there is no progress to measure. I accept it rather than add a special format to the summary.

For files that are not PDFs the rule stays the same: nobody is confirmed and every expected signer is pending. Their summary does not change. Their details lose the "Recusadas: 0" line and gain "Sem assinatura: 0", so that both kinds of file present the same four figures in the same order. Dropping "Recusadas" assumes that the signature model has no real refusal state. These properties read only AssinaturaPendente, so I think that is right, but it still has to be checked before the label disappears.

The new pieces should be private. Several grids wrap their files in ArquivoViewModel, and at least one binding source is typed on it, so another public property could turn up as an unwanted bindable column. The classification returns an array with one entry per expected signer, which lets both texts count from the same result, and it needs no further import. The details ask for the expected authors twice, once to classify them and once to find outsiders; that is probably cheap, since the present code also asks for them whenever a row is read.

Tests should pin down both texts from the same data. The important cases are one confirmed signature among three expected signers, a pending signature followed by a confirmed one from the same author and the same pair in reverse order, an outsider's signature, and a PDF with no expected signers. Each PDF case should check that the three categories add up to the total, and that the confirmed figure equals the summary's numerator. One case with another extension should confirm that the summary is still "0/n" and that the details place everyone under "Pendentes".

@@ -1,7 +1,8 @@
 /*
  * Presents an attached file as a grid row with icon, type, size and a signature summary. Signature
  * figures exist only when the file is a document attachment with at least one digital signature.
- * For PDFs, real signatures are counted against the authors the parent document expects to sign.
+ * For PDFs, each author the parent document expects to sign is confirmed, pending or without a
+ * signature, and signatures from anyone else are reported apart in the details.
  * For other extensions, every expected author is reported as pending. Publicar and Descricao write
  * straight through to the model.
  */
@@ -18,6 +19,16 @@
     {
         public ArquivoModel Dados;
         public ArquivoDocumentoModel DadosDocumento;
+
+        /// <summary>
+        /// Where an expected signer stands in relation to a PDF.
+        /// </summary>
+        private enum SituacaoAssinatura
+        {
+            SemAssinatura,
+            Pendente,
+            Confirmada
+        }
 
         public ArquivoViewModel(ArquivoModel arquivo)
         {
@@ -62,15 +73,42 @@
                     return string.Empty;
                 if (DadosDocumento.DaMesmaExtensao(".pdf"))
                 {
-                    // Counts expected signers whose signature exists and is not pending, but the
-                    // denominator is the number of signatures, so 2 confirmed among 3 signatures
-                    // shows "2/3".
-                    var confirmados = DadosDocumento.Documento.AutoresParaAssinar().Count(autor => DadosDocumento.AssinaturasDigitais.Any(a => a.Autor.Id == autor.Id && !a.AssinaturaPendente));
-                    return string.Format("{0}/{1}", confirmados, DadosDocumento.AssinaturasDigitais.Count);
+                    // Both figures count expected signers, so 1 confirmed among 3 expected shows
+                    // "1/3" even when the file holds a single signature.
+                    var situacoes = ObterSituacoes();
+                    var confirmados = situacoes.Count(s => s == SituacaoAssinatura.Confirmada);
+                    return string.Format("{0}/{1}", confirmados, situacoes.Length);
                 }
                 // Non-PDF files show none confirmed out of the number of expected signers.
                 return string.Format("0/{0}", DadosDocumento.Documento.AutoresParaAssinar().Count());
             }
+        }
+
+        /// <summary>
+        /// One entry per expected signer. A single signature that is not pending is enough to
+        /// confirm the signer, whatever the order of the signatures.
+        /// </summary>
+        private SituacaoAssinatura[] ObterSituacoes()
+        {
+            var autores = DadosDocumento.Documento.AutoresParaAssinar().ToList();
+            return autores.Select(autor =>
+            {
+                var assinaturas = DadosDocumento.AssinaturasDigitais.Where(a => a.Autor.Id == autor.Id).ToList();
+                if (assinaturas.Count == 0)
+                    return SituacaoAssinatura.SemAssinatura;
+                return assinaturas.Any(a => !a.AssinaturaPendente)
+                    ? SituacaoAssinatura.Confirmada
+                    : SituacaoAssinatura.Pendente;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Number of signatures whose author is not among the expected signers.
+        /// </summary>
+        private int ContarAssinaturasDeOutrosAutores()
+        {
+            var autores = DadosDocumento.Documento.AutoresParaAssinar().ToList();
+            return DadosDocumento.AssinaturasDigitais.Count(a => !autores.Any(autor => autor.Id == a.Autor.Id));
         }
 
         public string AssinaturasDetalhes
@@ -81,33 +119,24 @@
                     return string.Empty;
                 if (DadosDocumento.DaMesmaExtensao(".pdf"))
                 {
-                    var confirmados = 0;
-                    var pendentes = 0;
+                    // The first three figures always add up to the total of expected signers.
+                    var situacoes = ObterSituacoes();
+                    var confirmados = situacoes.Count(s => s == SituacaoAssinatura.Confirmada);
+                    var pendentes = situacoes.Count(s => s == SituacaoAssinatura.Pendente);
+                    var semAssinatura = situacoes.Count(s => s == SituacaoAssinatura.SemAssinatura);
+                    var texto = $"Confirmadas: {confirmados}{"\r\n"}Pendentes: {pendentes}{"\r\n"}Sem assinatura: {semAssinatura}{"\r\n"}Total: {situacoes.Length}";
 
-                    var total = DadosDocumento.AssinaturasDigitais.Count;
-
-                    foreach (var autor in DadosDocumento.Documento.AutoresParaAssinar())
-                    {
-                        // Only the first signature found for each author is considered.
-                        var assinatura = DadosDocumento.AssinaturasDigitais.FirstOrDefault(a => a.Autor.Id == autor.Id);
-                        if (assinatura != null)
-                        {
-                            if (assinatura.AssinaturaPendente)
-                                pendentes++;
-                            else
-                                confirmados++;
-                        }
-                    }
-                    // Refused is the remainder of the total: with 5 signatures and, among expected
-                    // signers, 2 confirmed and 1 pending, it shows 2. That remainder also includes
-                    // signatures from authors outside the expected list.
-                    return $"Confirmadas: {confirmados}{"\r\n"}Recusadas: {total - confirmados - pendentes}{"\r\n"}Pendentes: {pendentes}{"\r\n"}Total: {total}";
+                    // Signatures from outside the expected list stay out of the total.
+                    var deOutros = ContarAssinaturasDeOutrosAutores();
+                    if (deOutros > 0)
+                        texto += $"{"\r\n"}De outros autores: {deOutros}";
+                    return texto;
                 }
                 {
                     // Reached only for non-PDF files, since the PDF branch returns; every expected
                     // signer is listed as pending.
                     var total = DadosDocumento.Documento.AutoresParaAssinar().Count();
-                    return $"Confirmadas: 0{"\r\n"}Recusadas: 0{"\r\n"}Pendentes: {total}{"\r\n"}Total: {total}";
+                    return $"Confirmadas: 0{"\r\n"}Pendentes: {total}{"\r\n"}Sem assinatura: 0{"\r\n"}Total: {total}";
                 }
             }
         }
